When a player gains a privilege while the role base view already shows its card, the card swaps the gray icon for the normal one and switches on the lit name label in a single step. That is easy to miss, although it is the one moment the card exists to show off.

Give the change a short unlock animation on the icon and the lit label. It should play only when the card last showed that same privilege as missing, never for a card that is simply bound as held. Cards that are reused must always return to their normal look.

The card has two looks. SetData works out isGet from the player flags, and the held look loads info.icon into BtnIcon, activates BtnName_LightIcon and fills BtnName_LightTxt. As the comment above that branch says, any other card hides the lit label and writes the plain one. Each bind jumps straight to its look, with no regard for what the card showed a moment earlier.

That is right for a card that appears for the first time, but it wastes the one bind that matters. When the flag turns true and the same privilege is bound again, the icon and label are simply different from one frame to the next. SetData holds both facts it needs to notice this, the previous info and the previous isGet, and it overwrites both before anything looks at them.

So the detection belongs at the top of SetData. I keep the old info and the old isGet in locals before they are replaced, and compare the type of the old info with the new one. I compare info.type rather than the object references, because whoever supplies the data may well build a fresh PrivilegeInfo on each refresh, and a reference test would then quietly never match. The type is also what the switch already uses as the identity of a privilege.

Take a card that last showed AdvPrivilege with both of its flags false, then gets bound again after one of them turns true. In the present code isGet goes from false to true and the lit label appears at full size at once. With the new code sameType is true, wasGet is false and isGet is true, so the held look is applied as before and PlayReveal then animates it. The icon grows from 0.6 of its resting scale over 0.35 seconds, the label follows 0.15 seconds later, and everything is at rest after 0.5 seconds.

Now take a new card whose first bind is a privilege the player already holds. The old info is null, so sameType is false and nothing plays, exactly as today. The same goes for a card that showed a missing SweepPrivilege and is then reused for a held NvShenPrivilege: wasGet is false, but the types differ. Testing only the change of isGet would get this second case wrong and would animate cards merely because they were recycled, which is why the type comparison is not optional.

A refresh can also arrive while the animation is running. If the same privilege is still held, I want the animation to carry on, since stopping it would cut off the very thing the player should see, and starting it again would make the card stutter. With wasGet now true, PlayReveal is not called a second time, and StopReveal runs only when the card is not held or shows another type. In those two cases the half-grown icon and half-faded label have to be put right immediately, before the new look is applied.

Putting things right needs known resting values. I read the scales of the icon and the label, and the alphas of the label image and its text, in InitCom, where the components are found and before any animation can have touched them. Assuming a scale of one and full alpha would be shorter, but the prefab may use something else, and then the first animation would permanently alter the card. The text sits under BtnName_Light, so it inherits the scale but not the image alpha; that is why both colours have to be faded.

For the animation itself I use DOTween, which the file already imports. A hand-written coroutine is a poor fit, because this class is a plain delegate created by the view with new RoleTeQuanItem(this), not a component of its own. I scale through the transform shortcuts and drive the fade with the setter form of DOTween.To, so the code does not lean on the separate UI shortcut module, which this assembly may or may not reference. The constructor stays as it is, so the view needs no change.

The sequence runs on unscaled time. PlayReveal starts by making the label fully transparent, so if the game happened to be paused through the time scale, a scaled tween would leave a held card with an invisible lit label until the game resumed. Decorative motion should never be able to hide the state it decorates. The tap handler sits on the card root while only children are scaled, so the area that reacts to a tap does not move during the animation.

OnClear now stops the animation too, so a card handed back halfway through does not carry a small icon into its next use. I deliberately do not forget the last info there. If the card is cleared and later bound to the same privilege, now held, the player has still only seen it as missing on this card, and the animation is appropriate. It also means the feature works if the scroll list happens to clear cells as part of a refresh, which I would have to check.

Two things depend on code elsewhere. LoadTex2d probably loads asynchronously, so on a slow load the normal icon may arrive partway through the growth; the final look is correct either way, and the label animates independently. I also assume that closing the view clears its cells; if it destroys them without calling OnClear, a sequence of at most half a second could outlive its targets, and that is worth confirming in the running game.

A test should bind one privilege as missing, then as held, and check that the icon starts below its resting scale and ends exactly on it, with the label alphas back at their initial values. It should also pin the quiet cases: a first bind that is already held, a reuse for a different type, and a repeated held bind that leaves a running animation alone. Finally, clearing the card midway, or binding it to another privilege, must restore both scales and both alphas at once.

@@ -2,7 +2,8 @@
  * Shows one privilege card on the role base view and opens a system when tapped. SetData decides
  * from flags on GlobalModule.SelfData, chosen by the PrivilegeInfo type, whether the player holds
  * the privilege. A held privilege gets its normal icon and a lit name label; otherwise the card
- * gets the gray icon and the plain name label.
+ * gets the gray icon and the plain name label. When a card that last showed a privilege as missing
+ * is bound to the same privilege as held, a short unlock animation plays on the icon and lit label.
  */
 using DG.Tweening;
 using HotUpdate.UI;
@@ -26,9 +27,24 @@
         public const int SHOP = 14;
         /// <summary>
         /// Reset before each bind, so a privilege type missing from the switch always shows as not
-        /// held.
+        /// held. Until that reset it keeps the answer of the last bind, which SetData compares with
+        /// the new one.
         /// </summary>
         private bool isGet = false;
+
+        // Unlock animation: seconds per part, delay of the label after the icon, and the share of
+        // the resting scale that both parts grow from.
+        private const float RevealTime = 0.35f;
+        private const float RevealLabelDelay = 0.15f;
+        private const float RevealStartScale = 0.6f;
+        /// <summary>
+        /// The running unlock animation, or null when the card is at rest.
+        /// </summary>
+        private Sequence reveal;
+        private Vector3 iconScale;
+        private Vector3 labelScale;
+        private float labelIconAlpha;
+        private float labelTxtAlpha;
 
 
         public RoleTeQuanItem(RoleBaseView View)
@@ -50,6 +66,12 @@
             BtnName_LightIcon = transform.Find("BtnName_Light").GetComponent<Image>();
             BtnName_LightTxt = transform.Find("BtnName_Light/BtnName_LightTxt").GetComponent<Text>();
 
+            // The resting look, which the unlock animation ends on and StopReveal restores.
+            iconScale = BtnIcon.transform.localScale;
+            labelScale = BtnName_LightIcon.transform.localScale;
+            labelIconAlpha = BtnName_LightIcon.color.a;
+            labelTxtAlpha = BtnName_LightTxt.color.a;
+
             // A tap anywhere on the card root calls GoShop.
             transform.GetComponent<S3Button>().OnClickEvent = GoShop;
 
@@ -61,7 +83,11 @@
         public override void SetData(object data)
         {
             base.SetData(data);
+            // What the card showed until now, read before this bind replaces it.
+            PrivilegeInfo lastInfo = info;
+            bool wasGet = isGet;
             info = data as PrivilegeInfo;
+            bool sameType = lastInfo != null && lastInfo.type == info.type;
 
             isGet = false;
             switch (info.type)
@@ -81,6 +107,11 @@
                     isGet = GlobalModule.SelfData.MainDungeonPrivilege || GlobalModule.SelfData.MonthCardMainDungeonPrivilege;
                     break;
             }
+            // A refresh of the same held privilege lets a running unlock animation finish.
+            if (!isGet || !sameType)
+            {
+                StopReveal();
+            }
             // A held card writes its name into the lit label and shows it. Any other card hides
             // the lit label and writes into BtnName_Txt, so each state fills only its own text.
             if (isGet)
@@ -88,6 +119,10 @@
                 view.LoadTex2d(UIAssetDefine.AtLoadCommon + info.icon, BtnIcon);
                 GameObjectUtil.SetActive(BtnName_LightIcon, true);
                 BtnName_LightTxt.text = Lang.Ins.DBGet(info.name);
+                if (sameType && !wasGet)
+                {
+                    PlayReveal();
+                }
             }
             else
             {
@@ -98,7 +133,55 @@
         }
         public override void OnClear()
         {
+            StopReveal();
             base.OnClear();
+        }
+        /// <summary>
+        /// Grows the icon to its resting scale, then grows and fades in the lit label. Runs on
+        /// unscaled time, so a paused game cannot leave the label invisible.
+        /// </summary>
+        private void PlayReveal()
+        {
+            Transform icon = BtnIcon.transform;
+            Transform label = BtnName_LightIcon.transform;
+            icon.localScale = iconScale * RevealStartScale;
+            label.localScale = labelScale * RevealStartScale;
+            SetLabelAlpha(0f);
+
+            reveal = DOTween.Sequence();
+            reveal.Append(icon.DOScale(iconScale, RevealTime).SetEase(Ease.OutBack));
+            reveal.Insert(RevealLabelDelay, label.DOScale(labelScale, RevealTime).SetEase(Ease.OutBack));
+            reveal.Insert(RevealLabelDelay, DOTween.To(x => SetLabelAlpha(x), 0f, 1f, RevealTime));
+            reveal.SetUpdate(true);
+            reveal.OnComplete(() => reveal = null);
+        }
+        /// <summary>
+        /// Ends a running unlock animation and puts the icon and lit label back at rest.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (reveal == null)
+            {
+                return;
+            }
+            reveal.Kill();
+            reveal = null;
+            BtnIcon.transform.localScale = iconScale;
+            BtnName_LightIcon.transform.localScale = labelScale;
+            SetLabelAlpha(1f);
+        }
+        /// <summary>
+        /// Sets the lit label image and text to the given share of their resting alpha.
+        /// </summary>
+        private void SetLabelAlpha(float share)
+        {
+            Color iconColor = BtnName_LightIcon.color;
+            iconColor.a = labelIconAlpha * share;
+            BtnName_LightIcon.color = iconColor;
+
+            Color txtColor = BtnName_LightTxt.color;
+            txtColor.a = labelTxtAlpha * share;
+            BtnName_LightTxt.color = txtColor;
         }
         /// <summary>
         /// Checks whether system 83 is open through SystemOpener. If it is closed, that system's
